The graphical object command ids and query ids are separate lists, and nothing says which query reports the current state of which command. The query comments make this worse by describing each query as a command of its own. The names follow no single rule, so every toolbar or menu has to work out the pairs by hand. Let callers ask, for a given command id, which query id reports its state, with a clear "none" for commands without state and for unknown ids. Correct the query comments to match. Existing ids must keep their names and values.

The query ids are plain string constants, and the only explanation each one carries is its summary comment. Those comments all follow one template: the id is called the query id "for the CurrentFillColor command", "for the CurrentOutlineColor command" and so on. CurrentFillColor is not a command, though. It is the name of the query itself, so the comment repeats the constant's name and calls it something it is not. A reader who wants to know which command this query belongs to learns nothing.

That matters because most of these queries exist only to serve a command. A control that lets the user choose a fill color has to show the fill color that is set now. It therefore needs two ids: one to execute and one to ask. GraphicalObject handles both groups in its case labels, so the two sides meet there. A caller holding only a command id still has no way to get from it to the matching query.

My first thought is whether the names already give the answer through a simple rule, such as putting "Current" in front of the command name. They do not. CommandId_ShapeOutlineWeight pairs with QueryId_CurrentShapeOutlineWeight, which fits. CommandId_ShapeFillColor pairs with QueryId_CurrentFillColor, which drops the word Shape. CommandId_FormatStyle pairs with QueryId_CurrentFormatStyleGallery, which adds a word, and CommandId_ChangeObjectFormat pairs with QueryId_CurrentObjectFormat, which loses its verb. Any code that builds the query id from the command id would be right for some commands and silently wrong for others.

Renaming the constants or changing their values until a rule holds is not an option. GraphicalObject uses the names directly as case labels, and the string values may probably be matched elsewhere too, for instance where the user interface binds to ids. So the irregular names stay as they are, and the pairing has to be written down explicitly, in the class that owns both sets of ids.

I put it in one static method, GetStateQueryId, which takes a command id and returns the query id. A switch over the constants suits this class well. Every id is a const, so each can be a case label, and the compiler rejects a duplicate command. A static dictionary would also work, but it would need a namespace import and a static field in a class that so far only declares ids, and it would gain nothing for eight fixed pairs.

The eight pairs come from reading the names side by side: fill color, no fill color, outline color, no outline color, outline weight, outline style, format style and object format. Six of them leave no room for doubt. The format style gallery and the object format are inferences, though strong ones, because no other query has a name that comes near those commands. I still want to check both against the query handling in GraphicalObject before relying on them.

Take CommandId_ShapeFillColor as a first example. Today a caller with that id finds only a comment about a "CurrentFillColor command" and has to pick the query by eye. With the method, the same id gives QueryId_CurrentFillColor, whose value is "CurrentFillColor". Take CommandId_FormatStyle as a second. A caller guessing by prefix would arrive at "CurrentFormatStyle", which is none of the query ids declared here. The method returns "CurrentFormatStyleGallery".

Two commands have no partner. BringToFront and SendToBack act once on the stacking order, and no query reports a current value for either. For them the method returns null. I list them explicitly next to the default label, with a short comment, so a later reader can see that they were considered and not forgotten. An unknown id takes the same path and also gets null.

I considered throwing for unknown ids and decided against it. A toolbar probably walks over many commands, and only some of them belong to graphical objects, so "no state query here" is an ordinary answer and not a failure. The cost is that null does not tell a stateless command from a foreign one. The return documentation says so openly, and for deciding whether to ask for state the difference does not matter. A null argument also falls to the default label, since a switch on a string accepts null.

One query stands apart. QueryId_MoreOutlineOptionsSupported asks whether something is supported. It does not ask which value is set, so it is not the state of any single command. Tying it to the outline color or the outline weight would be arbitrary, and a caller would then receive a yes-or-no answer where it expects a color or a width. The method never returns it, and the remarks say why, so that nobody later takes its absence for an oversight.

The comments change together with the method, because otherwise the file would state the pairing in code and contradict it in prose. Each of the eight paired queries now names its command through a cref. The support query gets a summary that says what it asks. A cref is better than plain text here, because a renamed command constant then shows up as a broken reference when documentation is built, and does not leave a stale name behind.

Nothing changes for existing callers. The constants around the reworded comments keep their names and values, so the case labels in GraphicalObject compile as before and match the same strings. The new method is purely additive, and no control picks it up by itself. Moving toolbar code over to it is a separate step that can happen one control at a time.

A test should pin all eight pairs by constant, not by rule, since the irregular names are the whole reason for the method. It should check that BringToFront and SendToBack return null, and likewise an unknown string and a null argument. One more check is worth having: the eight returned query ids are all different and none of them is QueryId_MoreOutlineOptionsSupported. That catches the likeliest slip in a list like this, a copied case whose return value was never adjusted.

@@ -59,49 +59,99 @@
 
         #region Query Ids
         /// <summary>
-        /// Query id for the CurrentFillColor command.
+        /// Query id for the current state of the <see cref="CommandId_ShapeFillColor"/> command.
         /// </summary>
         public const string QueryId_CurrentFillColor = "CurrentFillColor";
 
         /// <summary>
-        /// Query id for the CurrentOutlineColor command.
+        /// Query id for the current state of the <see cref="CommandId_ShapeOutlineColor"/> command.
         /// </summary>
         public const string QueryId_CurrentOutlineColor = "CurrentOutlineColor";
 
         /// <summary>
-        /// Query id for the CurrentNoFillColor command.
+        /// Query id for the current state of the <see cref="CommandId_NoShapeFillColor"/> command.
         /// </summary>
         public const string QueryId_CurrentNoFillColor = "CurrentNoFillColor";
 
         /// <summary>
-        /// Query id for the CurrentNoOutlineColor command.
+        /// Query id for the current state of the <see cref="CommandId_NoShapeOutlineColor"/> command.
         /// </summary>
         public const string QueryId_CurrentNoOutlineColor = "CurrentNoOutlineColor";
 
         /// <summary>
-        /// Query id for the CurrentShapeOutlineWeight command.
+        /// Query id for the current state of the <see cref="CommandId_ShapeOutlineWeight"/> command.
         /// </summary>
         public const string QueryId_CurrentShapeOutlineWeight = "CurrentShapeOutlineWeight";
 
         /// <summary>
-        /// Query id for the CurrentShapeOutlineStyle command.
+        /// Query id for the current state of the <see cref="CommandId_ShapeOutlineStyle"/> command.
         /// </summary>
         public const string QueryId_CurrentShapeOutlineStyle = "CurrentShapeOutlineStyle";
 
         /// <summary>
-        /// Query id for the CurrentFormatStyleGallery command.
+        /// Query id for the current state of the <see cref="CommandId_FormatStyle"/> command.
         /// </summary>
         public const string QueryId_CurrentFormatStyleGallery = "CurrentFormatStyleGallery";
 
         /// <summary>
-        /// Query id for the CurrentObjectFormat command.
+        /// Query id for the current state of the <see cref="CommandId_ChangeObjectFormat"/> command.
         /// </summary>
         public const string QueryId_CurrentObjectFormat = "CurrentObjectFormat";
 
         /// <summary>
-        /// Query id for the MoreOutlineOptionsSupported command.
+        /// Query id for asking whether more outline options are supported.
         /// </summary>
         public const string QueryId_MoreOutlineOptionsSupported = "MoreOutlineOptionsSupported";
+        #endregion
+
+        #region Command State
+        /// <summary>
+        /// Gets the id of the query that reports the current state of a command.
+        /// </summary>
+        /// <param name="commandId">The id of the command.</param>
+        /// <returns>
+        /// The id of the query, or <c>null</c> if the command has no state
+        /// or is not one of the graphical object commands.
+        /// </returns>
+        /// <remarks>
+        /// <see cref="QueryId_MoreOutlineOptionsSupported"/> is never returned, because it
+        /// asks for a capability and not for the state of a single command.
+        /// </remarks>
+        public static string GetStateQueryId(string commandId)
+        {
+            switch (commandId)
+            {
+                case CommandId_ShapeFillColor:
+                    return QueryId_CurrentFillColor;
+
+                case CommandId_NoShapeFillColor:
+                    return QueryId_CurrentNoFillColor;
+
+                case CommandId_ShapeOutlineColor:
+                    return QueryId_CurrentOutlineColor;
+
+                case CommandId_NoShapeOutlineColor:
+                    return QueryId_CurrentNoOutlineColor;
+
+                case CommandId_ShapeOutlineWeight:
+                    return QueryId_CurrentShapeOutlineWeight;
+
+                case CommandId_ShapeOutlineStyle:
+                    return QueryId_CurrentShapeOutlineStyle;
+
+                case CommandId_FormatStyle:
+                    return QueryId_CurrentFormatStyleGallery;
+
+                case CommandId_ChangeObjectFormat:
+                    return QueryId_CurrentObjectFormat;
+
+                // The stacking order commands act once and have no state to report.
+                case CommandId_BringToFront:
+                case CommandId_SendToBack:
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         #region Status Ids
